Text on a report page has no way to stay inside the rectangle it is given. A string that is too long, or wrapped text that is too tall, is drawn at full size past its bounds. Middle-aligned text even grows above the top edge and runs over neighbouring sprites, headers or footers. Report authors need to choose how each text sprite handles overflow. The choices are: draw as today, cut off at the bounds, trim to what fits with an ellipsis, or reduce the font until the text fits. Existing reports must keep drawing as they do now.

Today a TextSprite measures its expanded text with MeasureString, passing only the bounds width as the layout width. It places the measured box according to TextAlign and draws into that measured box rather than into bounds. The comments state the consequences directly: "The height is not limited, so text can be taller than bounds", and "area is the measured text box, not bounds, so overflowing text is not clipped". The vertical centring example in the code shows what this means on paper. With Top 100, Bottom 140 and a text height of 60, vy becomes 90. The text then covers 90 to 150 and spills ten units above and below its box. Without LineWrap the NoWrap flag keeps everything on one line, so a long document name or printer name can also run past the right edge.

For a report engine, where sprites are laid out in a fixed grid and later sprites paint over earlier ones, this is a real gap. A caption that is a little too long either collides with the next cell or gets painted over by that cell's background. The author has no control over which happens. The fix is per-sprite: some fields, such as a title, should shrink, while others, such as a free-text remark, are better cut with an ellipsis.

I want one setting on TextSprite that selects among four behaviours, and I model it as a small enum nested in fcReportPage, next to the sprite classes. The member order is None, Clip, Ellipsis, Shrink, so the default value of the new field is None. Every sprite created today, through AddText or directly, therefore keeps exactly the current measuring and drawing path. The one-line callers in the report class only create pages, read and set Settings and call Print, so nothing there changes. I also add an AddText overload that takes the overflow choice. It delegates to the existing AddText, so the defaults for font, brush and alignment stay in one place, and then sets the field.

For Clip, the simplest correct approach is to keep the current layout and cut at bounds during drawing. I save the graphics state, intersect the clip with bounds, draw the string, and restore the state. Intersect rather than Replace matters, because the page may already carry a clip from the printing framework or from a derived page's Print. Restoring before base.PaintForeground means the border is still drawn in full over the text, as the existing comment promises. GraphicsState and CombineMode live in System.Drawing.Drawing2D, which the file does not import yet, so that using is part of the work.

For Ellipsis, I let GDI+ do the trimming instead of cutting the string myself. When the mode is Ellipsis I add StringFormatFlags.LineLimit and set Trimming to EllipsisCharacter. I then measure with a SizeF layout of the full bounds width and height instead of the width-only overload. LineLimit keeps a half-visible last line out of the layout, and the trimming puts the ellipsis at the end of what remains. Combined with NoWrap this gives the usual single-line "Long docum…" cut at the right edge. With LineWrap it keeps whole lines down to the bottom edge. The measured box is laid out inside bounds, so the existing alignment arithmetic still positions it correctly and needs no change.

Shrink needs a search for a font size. I considered scaling the size once by the ratio of bounds height to measured height. Wrapping makes that ratio unreliable, though: a smaller font changes where lines break, so the relation is not linear. A stepwise reduction is simpler to reason about. FitFont first checks whether the current Font already fits and returns it unchanged if so, so fitting text costs no extra font object. Otherwise it steps down by half a unit, building a new Font from the same FontFamily, Style and Unit, until the text fits or MinFontSize is reached. The size is compared in Font's own unit, which for the AddText default of 10 is points. MinFontSize defaults to 4 so the loop always ends and text never becomes unreadably small. When the floor is reached the text is drawn at that size even if it still overflows, the same as None at a smaller size.

The fit test needs care for the two wrap modes. With LineWrap on, the text is laid out to bounds.Width, so only the height can overflow, and I compare the height from the width-constrained measure against bounds.Height. With LineWrap off, measuring against bounds.Width would not tell me how wide the single line really wants to be. So I measure at a point origin with no width limit and require both width and height to fit. Both checks go through the same StringFormat used for drawing, so MeasureTrailingSpaces and NoWrap apply consistently.

Fonts created while shrinking are owned by the paint call. Each intermediate attempt is disposed when it is replaced, and the final one is disposed after DrawString when it is not the sprite's own Font. The sprite's Font is never touched, so printing the same page again, or printing the next page with a different "pages" value, starts the search fresh from the configured size. This matters because special codes such as ◄pages► or ◄printer► are expanded before measuring, and the expanded length can differ between print runs.

I keep the special-code expansion loop exactly as it is. The overflow handling works on the expanded string, which is what the user actually sees. The first new branch sits right after the flags are built, before the loop, and only changes the StringFormat.

Two comments become partly false and have to be reworded. The comment above the measure said the height is never limited; that now holds only outside Ellipsis, and for Shrink the font is reduced instead. The comment above DrawString said overflowing text is not clipped; that now holds only for None and Shrink, and Ellipsis trims through the layout box. The middle-alignment example with vy 90 is still accurate for None and Clip, because both keep the width-only measure, and I leave it as it is.

Take the example from the code: bounds Top 100, Bottom 140, MiddleLeft, text measured 60 high. Under the present lines the text is drawn from 90 to 150, over whatever sits above and below. With Clip the same box is computed, but only the band from 100 to 140 reaches the paper. With Ellipsis the layout height is 40, so only the lines that fit within that band are laid out, and the last of them ends in an ellipsis when text is cut. The measured box is then centred inside 100 to 140. With Shrink the 10-point font steps down by half points until the wrapped height is at most 40, which is probably somewhere around two thirds of the original size. The box is then centred within bounds and nothing spills.

A second example is a single-line sprite without LineWrap, bounds 100 wide, holding a printer name whose natural width at 10 points is 150. Today it is drawn 150 wide from bounds.Left, running 50 units past the right edge. With Ellipsis it is cut to fit the 100 units with a trailing ellipsis. With Shrink, Fits sees a natural width of 150 against 100 and keeps stepping down until the measured width is within 100 or the size reaches 4.

Tests should pin down a few things. None must produce the same area rectangle as before for both short and overflowing text. Clip must leave the Graphics clip as it was after painting. Shrink must return the original Font object when the text already fits, must never go below MinFontSize, and must not change the sprite's Font field. Ellipsis with LineWrap must never report a measured height larger than bounds.Height. The new AddText overload should add exactly one sprite to Sprites with the requested overflow mode and the usual defaults.

@@ -1,6 +1,7 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Text;
 	using System.Drawing.Printing;
 
@@ -73,6 +74,21 @@
 
 			return	res;
 		}
+		/// <summary>
+		/// Add text to the page drawing, with the given handling of text that does not fit bounds
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <param name="Text"></param>
+		/// <param name="overflow"></param>
+		/// <returns></returns>
+		public	TextSprite		AddText(Rectangle bounds, string Text, TextOverflow overflow)
+		{
+			TextSprite	res = AddText(bounds, Text);
+
+			res.Overflow = overflow;
+
+			return	res;
+		}
 
 		/// <summary>
 		/// Performs page drawing itself
@@ -91,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// Describes how a text sprite treats text that does not fit its bounds
+		/// </summary>
+		public enum	TextOverflow
+		{
+			/// <summary>
+			/// Text is drawn at its measured size and may extend past the bounds
+			/// </summary>
+			None,
+			/// <summary>
+			/// Text is laid out as with None but cut off at the bounds
+			/// </summary>
+			Clip,
+			/// <summary>
+			/// Only whole lines that fit the bounds are drawn, trimmed with an ellipsis
+			/// </summary>
+			Ellipsis,
+			/// <summary>
+			/// Font size is reduced until the text fits the bounds, but not below MinFontSize
+			/// </summary>
+			Shrink
+		}
+
+		/// <summary>
 		/// Represents a simple item that could be drawn within a report page
 		/// </summary>
 		public class	Sprite
@@ -183,6 +222,55 @@
 			/// Line wraping by width flag
 			/// </summary>
 			public		bool		LineWrap;
+			/// <summary>
+			/// Handling of text that does not fit bounds
+			/// </summary>
+			public		TextOverflow	Overflow;
+			/// <summary>
+			/// Smallest font size, in the units of Font, that Shrink may use
+			/// </summary>
+			public		float		MinFontSize = 4;
+
+			/// <summary>
+			/// Returns a font of the same family, style and unit as Font, reduced in steps of half
+			/// a unit until text fits bounds, but not below MinFontSize. Returns Font itself when
+			/// it already fits or cannot be reduced.
+			/// </summary>
+			protected virtual	Font	FitFont(Graphics g, string text, StringFormat format)
+			{
+				if (Fits(g, text, Font, format))
+					return	Font;
+
+				float	size	= Font.Size;
+				Font	res		= null;
+				while(size > MinFontSize)
+				{
+					size	= Math.Max(MinFontSize, size - 0.5f);
+					if (res != null)
+						res.Dispose();
+					res	= new Font(Font.FontFamily, size, Font.Style, Font.Unit);
+					if (Fits(g, text, res, format))
+						break;
+				}
+
+				return	res != null ? res : Font;
+			}
+			/// <summary>
+			/// Checks whether text drawn with font fits within bounds
+			/// </summary>
+			private	bool	Fits(Graphics g, string text, Font font, StringFormat format)
+			{
+				SizeF	size;
+				if (LineWrap)
+				{
+					// Wrapped text is laid out to the bounds width, so only the height can overflow.
+					size	= g.MeasureString(text, font, bounds.Width, format);
+					return	size.Height <= bounds.Height;
+				}
+				// Without wrapping the natural width is measured, as one line may be wider than bounds.
+				size	= g.MeasureString(text, font, new PointF(0, 0), format);
+				return	size.Width <= bounds.Width && size.Height <= bounds.Height;
+			}
 
 			/// <summary>
 			/// code is the text between ◄ and ►, split on ▼ into a case-insensitive name and an
@@ -224,7 +312,16 @@
 				{
 					flags |= StringFormatFlags.NoWrap;
 				}
+				if (Overflow == TextOverflow.Ellipsis)
+				{
+					// Only whole lines are laid out, so a line cut by the bottom edge is dropped.
+					flags |= StringFormatFlags.LineLimit;
+				}
 				StringFormat	sFormat	= new StringFormat(flags);
+				if (Overflow == TextOverflow.Ellipsis)
+				{
+					sFormat.Trimming = StringTrimming.EllipsisCharacter;
+				}
 				string			code	= Text;
 
 				// Each pass replaces the first ◄…► and rescans from the start, so a substituted
@@ -250,9 +347,25 @@
 					code = spec;
 				}
 
-				// The bounds width is used as the wrap width. The height is not limited, so text
-				// can be taller than bounds.
-				SizeF		vSize	= e.Graphics.MeasureString(code, Font, bounds.Width, sFormat);
+				// Shrink may use a smaller copy of Font; such a copy is disposed after drawing.
+				Font		font	= Font;
+				if (Overflow == TextOverflow.Shrink)
+				{
+					font	= FitFont(e.Graphics, code, sFormat);
+				}
+
+				SizeF		vSize;
+				if (Overflow == TextOverflow.Ellipsis)
+				{
+					// The layout box is the bounds, so the trimmed text is measured within them.
+					vSize	= e.Graphics.MeasureString(code, font, new SizeF(bounds.Width, bounds.Height), sFormat);
+				}
+				else
+				{
+					// The bounds width is used as the wrap width. The height is not limited, so
+					// text can be taller than bounds unless Shrink has reduced the font.
+					vSize	= e.Graphics.MeasureString(code, font, bounds.Width, sFormat);
+				}
 				float		vy;
 
 				switch(this.TextAlign)
@@ -294,8 +407,25 @@
 
 				RectangleF	area	= new RectangleF(vx, vy, vSize.Width, vSize.Height);
 
-				// area is the measured text box, not bounds, so overflowing text is not clipped.
-				e.Graphics.DrawString(code, Font, ForeBrush, area, sFormat);
+				if (Overflow == TextOverflow.Clip)
+				{
+					// area is the measured text box, not bounds, so the clip is what cuts the
+					// overflowing part off. The previous clip is restored afterwards.
+					GraphicsState	state	= e.Graphics.Save();
+					e.Graphics.SetClip(bounds, CombineMode.Intersect);
+					e.Graphics.DrawString(code, font, ForeBrush, area, sFormat);
+					e.Graphics.Restore(state);
+				}
+				else
+				{
+					// area is the measured text box, not bounds. With None, overflowing text is
+					// not clipped.
+					e.Graphics.DrawString(code, font, ForeBrush, area, sFormat);
+				}
+				if (font != Font)
+				{
+					font.Dispose();
+				}
 				// The border is drawn over the text.
 				base.PaintForeground (report, e);
 			}
